Network speeds can only be shown in bits per second, while drive speeds are shown in bytes, so a download and the disk write it causes cannot be compared at a glance. Callers should be able to ask for network speed in bytes per second, with bits remaining the default.

The network formatter takes a reading in Mbit/s, multiplies it by 1000 and always hands the result to FormatScaledSpeed with NetworkUnits, whose labels run from Kb/s to Pb/s. DriveUnits holds the same steps with a capital B. The two readouts therefore differ only by one letter in the label but by a factor of eight in meaning, and nothing lets a caller choose the other reading. Converting in the caller would not help, because the label would still say bits.

I put the choice on the FormatNetworkSpeed form that already takes isAvailable, as a trailing useBytes parameter that defaults to false. A second bool on the single-argument form would collide with isAvailable, so that form stays as it is. Dividing by eight and calling FormatDriveSpeed would also work, but it would tie network text to whatever drive formatting does later. Sharing only the scaling helper and the unit labels is enough, and a named BitsPerByte constant makes the divisor plain.

With 100 Mbit/s available, the present lines pass 100,000 with NetworkUnits, which reads as 100.0 Mb/s. With useBytes set, the value passed is 12,500 with DriveUnits, which reads as 12.5 MB/s. The division has to come before scaling, because it can change the unit: 4 Mbit/s is 4.0 Mb/s in bits but 500.0 KB/s in bytes. Dividing an already scaled number would leave 0.5 MB/s instead.

The availability check stays first, so a missing reading gives "--" with an empty unit in either mode. Existing two-argument calls get the same text as before. The toolbar rendering calls the single-argument form for download speed, so offering this to users still needs a setting and a switch to the longer call there. A test should pin down both examples above, the unavailable case with useBytes set, and that omitting the argument still gives bits.

@@ -14,6 +14,7 @@
     internal const int MinMaxTemperatureScaleC = 80;
     internal const int MaxMaxTemperatureScaleC = 150;
     private const float MinTemperatureC = 0f;
+    private const double BitsPerByte = 8.0;
     private static readonly float MinTemperatureF = CelsiusToFahrenheit(MinTemperatureC);
     private static readonly string[] NetworkUnits = ["Kb/s", "Mb/s", "Gb/s", "Tb/s", "Pb/s"];
     private static readonly string[] DriveUnits = ["KB/s", "MB/s", "GB/s", "TB/s", "PB/s"];
@@ -25,11 +26,23 @@
         return FormatScaledSpeed(speedMbits * 1000.0, NetworkUnits);
     }
 
-    public static ScaledValue FormatNetworkSpeed(float speedMbits, bool isAvailable)
+    // Shows bits per second by default. With useBytes the value is in bytes per second and carries
+    // the same unit labels as drive speeds, so the two can be compared directly.
+    public static ScaledValue FormatNetworkSpeed(
+        float speedMbits,
+        bool isAvailable,
+        bool useBytes = false)
     {
         if (!isAvailable)
         {
             return new ScaledValue("--", string.Empty);
+        }
+
+        if (useBytes)
+        {
+            // Divide before scaling, since the unit can change: 100 Mbit/s becomes 12,500 KB/s,
+            // shown as "12.5" MB/s, while 4 Mbit/s becomes "500.0" KB/s.
+            return FormatScaledSpeed(speedMbits * 1000.0 / BitsPerByte, DriveUnits);
         }
 
         return FormatNetworkSpeed(speedMbits);
